Money values of a billion or more come out as awkward strings like "1500M" or "2147.5M", because no tier above millions exists. Totals that exceed an int, such as lifetime earnings stored as long, cannot use the helper at all. Large amounts should read as "1.5B" (and trillions as "T" for long values), while every amount below a billion keeps formatting exactly as it does today.

FormatMoney on int has three branches. At 1000000 and above it divides by 1000000f and appends "M". At 1000 and above it divides by 1000f and appends "K". Anything else, negatives included, is printed as plain digits. Because "M" is the top tier, 1500000000 becomes 1500 and prints as "1500M", and int.MaxValue, 2147483647, turns into the float 2147483648, divides to about 2147.48 and prints as "2147.5M". These values fit in an int and plausibly show up as currency in a game, so a billions tier is the obvious gap. There is a second gap: a game that keeps totals in a long cannot call the helper without casting down and risking overflow.

I want the formatting rules in one place. The int overload will widen to long and delegate, and the new long overload will hold the tiers. Keeping two parallel copies of the threshold chain is the other option the current shape suggests, and I reject it because the copies would drift apart. The long overload checks 1000000000000L for "T" and 1000000000L for "B", then falls through to the existing "M" and "K" branches and the plain ToString. Callers already write value.FormatMoney() on an int. That still binds to the int overload, so their source compiles unchanged. Inside the int overload, FormatMoney((long)value) resolves to the long version and does not recurse.

The main constraint is that output must not change below a billion. The "M" and "K" branches keep dividing by float literals. A long converts to float by rounding to the nearest value, the same as an int does, so the quotient and the "0.#" invariant-culture string are identical. For example, 2500000 still gives "2.5M" and 1500 still gives "1.5K". The new top tiers divide by double. At these magnitudes a float keeps only about seven significant digits, while a double handles an int or long in the billions without visible loss. So 2147483647 becomes 2.147483647 and prints "2.1B", and 3000000000000L prints "3T".

Edge cases stay as they are. A negative value fails every comparison and prints as plain digits. 999999 still rounds to "1000K" as the existing comment warns, and the same rounding now gives "1000M" for 999999999, just under the new threshold. I am not fixing that rollover, because it is not part of this feature. The int comment gets the billions example added so it does not claim millions is the ceiling.

A test should pin the unchanged outputs for 0, -5, 999, 1500, 999999, 2500000, then 1000000000 → "1B", 1500000000 → "1.5B" and int.MaxValue → "2.1B" through the int overload. For the long overload it should check 999999999999L, which rounds to "1000B", and 1000000000000L → "1T".

@@ -13,8 +13,19 @@
 {
     public static string FormatMoney(this int value)
     {
-        // Example: 2500000 gives "2.5M" and 1500 gives "1.5K". 999999 becomes 999.999 and rounds
-        // to "1000K". Negative values fall through to plain digits.
+        // Example: 2500000 gives "2.5M", 1500 gives "1.5K" and 1500000000 gives "1.5B". 999999
+        // becomes 999.999 and rounds to "1000K". Negative values fall through to plain digits.
+        return FormatMoney((long)value);
+    }
+
+    public static string FormatMoney(this long value)
+    {
+        // Same tiers as the int version, plus "T" for totals past what an int can hold. The B and
+        // T tiers divide as double so large values keep their first decimal.
+        if (value >= 1000000000000L)
+            return (value / 1000000000000d).ToString("0.#", CultureInfo.InvariantCulture) + "T";
+        if (value >= 1000000000L)
+            return (value / 1000000000d).ToString("0.#", CultureInfo.InvariantCulture) + "B";
         if (value >= 1000000)
             return (value / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
         if (value >= 1000)
